The six operands of an `ActivityProvider` are laid out in write order only inside `TestPciture`, in a local array that never leaves the method. Code that holds the operands as a `double[]` has to unpack it by hand, and code that wants them back has to read six separate properties and know the order itself. Let callers create the operator from an array in write order, and read the operands back as an array in that same order. An array of the wrong length, or null, should be rejected with an argument exception. The written output must not change.

`TestPciture` is the only place that knows how the six fields map to positions in the output. It creates `values`, puts `generatorMap`, `activeFilter`, `nodeToken`, `valuesEnabled`, `namesID` and `containerCollection` into slots given by `LineTableEditorAttribute.AllocateDockingPane`, and passes the array to `IconFactory.AllocateDockingPane`. The array is a local variable, so nobody outside the method can see the result. A caller who wants the operands as they will be written has to rebuild the order from the property names, and those names say nothing about position.

The opposite direction has the same gap. The header comment says that the six-argument constructor fills the fields in parameter order, while write order comes from the slot lookups. These are two separate definitions of order. They probably agree, but nothing in the code ties them together. A caller who unpacks an array into six arguments is therefore relying on that agreement, and also has to do the length checking itself.

I want one definition of write order that serves both directions. The lines that fill `values` move unchanged into a public `GetOperands`, and `TestPciture` passes its result to `IconFactory.AllocateDockingPane`. A new constructor taking a `double[]` reads each field from the slot that `GetOperands` writes it to, using the same lookup argument for each field. What is read out and what is written can then never differ, because they come from the same method.

The shorter route would be for the array constructor to chain to the six-argument one with `operands[0]` to `operands[5]`. I reject that because it uses parameter order and only assumes that this equals write order. Literal indexes would also sit beside a method that takes every index from `AllocateDockingPane`. Going through the same lookups keeps the class consistent with itself, whatever values the lookups return, as long as they name six different slots, which the present write already needs.

I also prefer a method to an array-valued property for reading. `GetOperands` builds a new array on every call, so changing an element of the result does not change the operator. A property that returns an array tends to suggest live storage, and `op.Operands[2] = 5` would compile and do nothing. Single values can still be changed through the existing properties, so I see no need for a matching set method.

The constructor has to choose an operator code for the base. It passes `AllocateDockingPane(1675482)`, the code of the six-argument constructor, because both create an operator with its operands supplied. The parameterless constructor passes 1675478, and I leave that alone. The constructor's comment states the choice, and the header can no longer say that each constructor passes its own code, so that sentence changes. The comment on the fields also has to say which constructor it describes.

Take the array 1, 2, 3, 4, 5, 6. Today there is no constructor that accepts it, and a caller has to spell out six arguments. With the new constructor, `GetOperands` returns 1, 2, 3, 4, 5, 6 again, and `TestPciture` hands those values in that order to `IconFactory.AllocateDockingPane`. If `DeleteRegistry`, which the caller can already set, is then given a new value, the next `GetOperands` call contains it, because the array is built from the fields each time.

An array of five values should fail clearly, and an array of seven should not lose its last value silently. The constructor compares `operands.Length` with the same lookup that sizes the written array, which should give six, and throws an `ArgumentException` when they differ. Null gives an `ArgumentNullException`. Both types need `using System;`. I do not check the values themselves: NaN or infinity passes through, just as the properties accept any double today. The two checks run before any field is assigned.

A test should create an operator from six distinct values and assert that `GetOperands` returns them in order, since equal values would hide a swapped slot. It should change an element of the returned array and confirm that a second call is unaffected. Arrays of five and seven values and null should each throw. The most useful check compares the `TestPciture` output of an operator built through the six-argument constructor with that of one built from its `GetOperands` result: the bytes should be identical, which covers the operator code and the order together.

@@ -1,10 +1,12 @@
 /*
- * Carries six double operands and writes them in one array. Each constructor passes its own
- * operator code to the base DriveList, and the six-argument one fills the fields in parameter
- * order. The properties read or write one field each, with no checks. TestPciture copies the
- * fields into a fresh array and writes it through IconFactory.AllocateDockingPane before deferring
- * to the base, so the operands come before the base output.
+ * Carries six double operands and writes them in one array. Each constructor passes an operator
+ * code to the base DriveList. The six-argument one fills the fields in parameter order, and the
+ * array one fills them in write order. The properties read or write one field each, with no
+ * checks. GetOperands copies the fields into a fresh array in write order. TestPciture writes
+ * that array through IconFactory.AllocateDockingPane before deferring to the base, so the
+ * operands come before the base output.
  */
+using System;
 using System.IO;
 using GARSALIX.Components.PDF4NET.Graphics.Operators;
 
@@ -15,7 +17,7 @@
 		#region Members
 		
 		/// <summary>
-		/// These fields take the constructor parameters in declaration order: activeUri,
+		/// These fields take the six-argument constructor's parameters in declaration order: activeUri,
 		/// firstNames, sessionToken, outputAvailable, categoryAvailable, lastSyncObject.
 		/// </summary>
 		private double generatorMap;
@@ -32,6 +34,24 @@
 		/// constructor
 		/// </summary>
 		public ActivityProvider() : base((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(1675478)){}
+
+		/// <summary>
+		/// constructor; takes the six operands in write order, as GetOperands returns them,
+		/// and passes the same operator code as the six-argument constructor
+		/// </summary>
+		public ActivityProvider(double[] operands) : base((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(1675482))
+		{
+			if (operands == null)
+				throw new ArgumentNullException("operands");
+			if (operands.Length != LineTableEditorAttribute.AllocateDockingPane(1675450))
+				throw new ArgumentException("The array must hold exactly one value for each operand.", "operands");
+			generatorMap = operands[LineTableEditorAttribute.AllocateDockingPane(1675454)];
+			activeFilter = operands[LineTableEditorAttribute.AllocateDockingPane(1675458)];
+			nodeToken = operands[LineTableEditorAttribute.AllocateDockingPane(1675462)];
+			valuesEnabled = operands[LineTableEditorAttribute.AllocateDockingPane(1675466)];
+			namesID = operands[LineTableEditorAttribute.AllocateDockingPane(1675470)];
+			containerCollection = operands[LineTableEditorAttribute.AllocateDockingPane(1675474)];
+		}
 
 		/// <summary>
 		/// constructor
@@ -53,15 +73,14 @@
         public double AllocateMemory { get { return (namesID); } set { namesID = value; } }
 
         public double ReduceComponent { get { return (containerCollection); } set { containerCollection = value; } }
-		
-		#endregion
-		#region Write
-		
-		internal override void TestPciture(Stream output)
+
+		/// <summary>
+		/// returns the six operands in the order in which TestPciture writes them
+		/// </summary>
+		public double[] GetOperands()
 		{
-			// A new array is built on every call, so writing changes no fields.
-			// AllocateDockingPane supplies the length and each slot index, which fixes the order
-			// in which the six values are written.
+			// A new array is built on every call, so changing it changes no fields.
+			// AllocateDockingPane supplies the length and each slot index, which fixes the order.
 			double[] values = new double[LineTableEditorAttribute.AllocateDockingPane(1675450)];
 			values[LineTableEditorAttribute.AllocateDockingPane(1675454)] = generatorMap;
 			values[LineTableEditorAttribute.AllocateDockingPane(1675458)] = activeFilter;
@@ -69,7 +88,15 @@
 			values[LineTableEditorAttribute.AllocateDockingPane(1675466)] = valuesEnabled;
 			values[LineTableEditorAttribute.AllocateDockingPane(1675470)] = namesID;
 			values[LineTableEditorAttribute.AllocateDockingPane(1675474)] = containerCollection;
-			IconFactory.AllocateDockingPane(output, values);
+			return values;
+		}
+		
+		#endregion
+		#region Write
+		
+		internal override void TestPciture(Stream output)
+		{
+			IconFactory.AllocateDockingPane(output, GetOperands());
 			base.TestPciture(output);
 		}
 
